The test session only ever offers a ground level and one level 10 ft above it. Its walls always stand on the ground level and are 10 ft high, and only the ground plan is ever opened. Tests therefore cannot cover a command started from an upper plan, or a building whose storeys differ in height. Let a test add storeys of any height on top, place walls on a chosen level at that storey's height, and run a command with a chosen level's plan open. Tests that ask for none of this must get the same session as today.

The session is built around one storey. The constructor makes a level at 0 named 1F and another at 10 named 2F, creates a floor plan for the first, and makes that plan the active view. The wall helper passes Level.Id and a literal 10 to the Revit call. Run takes only a command name and executes it on whatever view is active, which in practice is the ground plan unless a test swaps the view itself.

That matters because a civil model is drawn storey by storey. A job that reads the active plan's level, then looks for the level above to set a top constraint, has only one answer here: start on 1F, end on 2F. If it wrongly took the lowest level instead of the plan's, or the highest instead of the next one up, it would probably still pass. Existing tests do compare top level parameters with Up.Id, so the interest in that result is real, but two levels cannot separate "next" from "last".

I want the session to know its own stack of levels. A private helper creates each level, records it with its elevation, and names it from its position, so the first is 1F and the second 2F exactly as the constructor writes by hand now. Storey(height) places a level that far above the topmost one and returns it. The constructor then reads as a ground level at 0 followed by a storey of 10, which gives elevations 0 and 10 as before, created in the same order ahead of the plan types.

The other route is a constructor that takes a list of heights. I prefer the method: Up has to exist in every session, so a list would need a rule for being empty, and a test that wants a third level would have to restate the 10 ft it already gets. With a method, a test adds only what it cares about and holds the returned level under a name of its own. Every existing construction of the session stays valid without a second constructor.

I keep the elevations in a list of my own, at the same index as the levels, instead of asking each level for its elevation. The session supplies those numbers in the first place, so recording them is cheap and keeps the height arithmetic independent of anything a command does to a level later. The cost is that a level a test creates directly in the document is unknown to the stack. A wall asked for on such a level fails with an index out of range, which I find acceptable: there is no storey height to give it.

Plans need a little care. Creating one for each level up front would add views to every session, and a test that collects views would see the difference. So Open(level) makes the floor plan the first time that level is opened, remembers it, and makes it the active view. Opening 2F, then 1F, then 2F again leaves two plans, not three. The constructor opens the ground level the same way, so a plain session still ends with one plan, active, on 1F. For this the floor plan type has to move from a local variable to a field.

The wall helper keeps its three-argument form, because tests call it that way, and hands over to a form that also takes the level. The height comes from the gap to the next level. For the ground level that is 10 minus 0, so the literal 10 becomes a computed 10. It cannot drift when storeys are stacked later, since they only go on top of 2F.

The topmost level has nothing above it, and I have to choose something. Using the height of the storey below gives a wall on 2F in a plain session a height of 10, which is what anyone reading the test would expect. It does mean that order counts: a wall placed on 2F before a third storey exists is 10 high and stays so, whatever is stacked afterwards. Tests should stack first and build second.

There is also the z of the end points. Today they go into the line untouched, which is right for a base at 0. On an upper level I count z from the level, so the same plan coordinates can be reused on every storey. A ground wall from (0, 0, 0) to (20, 0, 0) keeps those points, because the lift is 0.

As an example, take a plain session and call Storey(12.5). It yields 3F at 22.5. A wall on Up from (0, 0, 0) to (20, 0, 0) then has its line at z 10, its base on 2F and a height of 12.5, while the present helper can only give the same points at z 0, on 1F, 10 high. A wall on 3F has its line at 22.5 and also takes 12.5.

For commands, a second form of Run takes the level, opens its plan and then goes through the existing one-argument form, which I leave alone. The plan stays open afterwards, as it would for a user, and the comment should say so. A test of this work should pin the names and heights of a three-level stack, that a reopened plan is the same view, and that a recognition command run on Up ties its elements to 3F and not to 2F.

@@ -10,9 +10,10 @@
 namespace Sollanix.ModBIM.CivilModel.AppAddin.Tests
 {
     /// <summary>
-    /// A stand-in Revit session: a document with a ground level and one 10 ft above, the template's plan
-    /// types and categories as a Chinese Revit names them, the ground plan open; the families and
-    /// elements the jobs work on; commands run on it. Lengths in feet.
+    /// A stand-in Revit session: a document with a ground level and one 10 ft above, and the storeys a
+    /// test stacks on them; the template's plan types and categories as a Chinese Revit names them; the
+    /// ground plan open until another is opened; the families and elements the jobs work on; commands
+    /// run on it. Lengths in feet.
     /// </summary>
     internal class StandIn
     {
@@ -21,16 +22,20 @@
         public readonly Document Doc = new Document();
         public readonly Level Level;
         public readonly Level Up;
+        // The levels from the ground up, and the elevation of each at the same index.
+        private readonly List<Level> levels = new List<Level>();
+        private readonly List<double> elevations = new List<double>();
+        private readonly Dictionary<Level, ViewPlan> plans = new Dictionary<Level, ViewPlan>();
+        private readonly ViewFamilyType floorPlan;
 
         public StandIn()
         {
-            Level = Level.Create(Doc, 0);
-            Level.Name = "1F";
-            Up = Level.Create(Doc, 10);
-            Up.Name = "2F";
-            var floorPlan = Doc.AddElement(new ViewFamilyType(Doc) { ViewFamily = ViewFamily.FloorPlan, Name = "楼层平面" });
+            Level = AddLevel(0);
+            Up = Storey(10);
+            floorPlan = Doc.AddElement(new ViewFamilyType(Doc) { ViewFamily = ViewFamily.FloorPlan, Name = "楼层平面" });
             Doc.AddElement(new ViewFamilyType(Doc) { ViewFamily = ViewFamily.StructuralPlan, Name = "工程平面" });
-            UiApp.ActiveUIDocument = new UIDocument(Doc) { ActiveView = ViewPlan.Create(Doc, floorPlan.Id, Level.Id) };
+            UiApp.ActiveUIDocument = new UIDocument(Doc);
+            Open(Level);
             foreach (var name in new Dictionary<BuiltInCategory, string>
             {
                 { BuiltInCategory.OST_GenericModel, "常规模型" }, { BuiltInCategory.OST_Columns, "柱" }, { BuiltInCategory.OST_StructuralColumns, "结构柱" },
@@ -38,6 +43,26 @@
                 { BuiltInCategory.OST_Walls, "墙" }, { BuiltInCategory.OST_Doors, "门" }, { BuiltInCategory.OST_Windows, "窗" },
             })
                 Category.GetCategory(Doc, name.Key).Name = name.Value;
+        }
+
+        /// <summary>Stacks a storey of the height on the topmost level; the new level above it is returned.</summary>
+        public Level Storey(double height) => AddLevel(elevations.Last() + height);
+
+        private Level AddLevel(double elevation)
+        {
+            Level level = Level.Create(Doc, elevation);
+            levels.Add(level);
+            elevations.Add(elevation);
+            level.Name = levels.Count + "F";
+            return level;
+        }
+
+        /// <summary>Makes the level's floor plan the active view; the plan is created the first time.</summary>
+        public void Open(Level level)
+        {
+            if (!plans.ContainsKey(level))
+                plans.Add(level, ViewPlan.Create(Doc, floorPlan.Id, level.Id));
+            UiApp.ActiveUIDocument.ActiveView = plans[level];
         }
 
         public List<T> All<T>() where T : Element => new FilteredElementCollector(Doc).OfClass(typeof(T)).Cast<T>().ToList();
@@ -84,12 +109,33 @@
             return type;
         }
 
-        public Wall Wall(WallType type, XYZ start, XYZ end) =>
-            Autodesk.Revit.DB.Wall.Create(Doc, Line.CreateBound(start, end), type.Id, Level.Id, 10, 0, false, false);
+        public Wall Wall(WallType type, XYZ start, XYZ end) => Wall(type, start, end, Level);
+
+        /// <summary>
+        /// A wall on the level, as high as its storey; on the topmost level, as high as the storey below.
+        /// The z of the points is counted from the level.
+        /// </summary>
+        public Wall Wall(WallType type, XYZ start, XYZ end, Level level)
+        {
+            int index = levels.IndexOf(level);
+            int storey = Math.Min(index, levels.Count - 2);
+            double height = elevations[storey + 1] - elevations[storey];
+            Line line = Line.CreateBound(Lift(start, elevations[index]), Lift(end, elevations[index]));
+            return Autodesk.Revit.DB.Wall.Create(Doc, line, type.Id, level.Id, height, 0, false, false);
+        }
+
+        private static XYZ Lift(XYZ point, double height) => new XYZ(point.X, point.Y, point.Z + height);
 
         /// <summary>Sets a field that the drawing engine fills when it runs.</summary>
         public static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+
+        /// <summary>Runs the command from the level's floor plan, which stays open afterwards.</summary>
+        public Result Run(string command, Level level)
+        {
+            Open(level);
+            return Run(command);
+        }
 
         public Result Run(string command)
         {
